The settings are only read from the config file when the game starts. Anyone who tunes the mod by editing the .cfg by hand, without a settings manager, has to restart the game to see a new panel size, delay or recap window. The mod should notice when its own settings file changes on disk while the game runs and apply the new values shortly after the edit, without a restart. It must not fight its own saves, must not crash or spam the log when the file is briefly locked, and should have a setting to turn this off.

Today Awake binds seventeen entries through the Bind helper, each getting a falling Order number from `_order`, then applies the Harmony patches and logs that the mod is ready. After that the config file is never looked at again. BepInEx read it once before the Bind calls, and the entries keep those values in memory. An in-game settings manager can still change values, because it writes through the entries, but a plain edit of the file on disk is ignored until the next start.

The rest of the mod is already built so that a reload would reach it. Everything reads `Plugin.X.Value` at the moment of use: DeathUi computes its scale factor from `Plugin.PanelSize.Value`, the respawn hold checks `Plugin.HoldRespawn.Value`, Store trims against `Plugin.DeathsKept.Value`, Text switches on `Plugin.Language.Value`. None of them caches the value. So the only missing piece is getting fresh values into the existing entries. The work belongs in this class, which owns the binding and the per-frame loop.

BepInEx's ConfigFile already has `Reload()`, which re-reads the file and pushes each serialized value into the matching entry. What is missing is knowing when to call it. I will use a `FileSystemWatcher` from System.IO on the directory of `Config.ConfigFilePath`, filtered to that file name. I subscribe Changed, Created and Renamed because many editors save through a temporary file and a rename. I also considered polling `File.GetLastWriteTimeUtc` from Update every so often. That costs a file system call on a timer for the whole session and still needs the same debounce, so the watcher is the better fit. The watcher is created in Awake after the patches are applied and disposed in a new OnDestroy.

Watcher events arrive on a worker thread, and Unity objects and the config entries must only be touched on the main thread. So the handler does nothing but set `_filePending` and `_fileChangedAt` under a small lock. Update then calls `ReloadIfChanged` on the main thread. I put that call before `Recorder.Tick` and `DeathUi.Tick`, so a reload in a given frame is already visible to both ticks of that frame. It gets its own try with `LogOnce("Config reload", e)`. A fault in the reload then cannot skip the recorder and the UI, and the existing catch around them is left as it is.

Editors often write a file in several steps, so reloading on the first event could read a half-written file. `ReloadIfChanged` waits until `QuietSeconds` (one second) have passed since the last event, and every new event moves that moment forward. The time is taken with `DateTime.UtcNow` and not Unity's Time class, because the watcher thread sets it and Unity's clock must not be read off the main thread.

Our own writes must not turn into a reload loop. When a value is set, BepInEx saves the file if `SaveOnConfigSet` is on, and that save wakes the watcher. I guard against this in two ways. First, I keep `_fileText`, the file contents as last loaded, read right after all Bind calls, which probably saved the file already. A wake-up whose contents equal `_fileText` does nothing, so touching the file without edits costs nothing. Second, I turn `Config.SaveOnConfigSet` off for the length of `Reload()` and restore it in a finally. Entries whose values change during the reload then do not write the file straight back. When a settings manager saves a changed value, the text does differ, so one reload runs. It reads back exactly the values already in memory, so it is harmless. The value setters probably see equal values and raise no change events.

If the file is locked at the moment of reading, `File.ReadAllText` or `Reload()` throws an IOException. I do not want that to land in LogOnce and then silence every later problem of the same type. So IOException is caught locally and the reload is scheduled again one quiet second later, up to `MaxReloadTries` times. Then a single warning is written and the attempt is dropped. The next real change to the file starts over with a fresh count. Any other exception still goes to LogOnce through the try in Update.

A deleted file needs care. Calling `Reload()` then would either throw or leave things half read. I check `File.Exists` first and simply keep the values in memory. The next Bind at the next start recreates the file anyway. Only Changed, Created and Renamed are subscribed, so deletion alone does not even wake the reload.

There is a new setting, "Reload on file change" under "5 - Advanced", default true. It is bound last, after "Streak minutes", so through the post-decrement in Bind it gets Order 983. Every existing entry keeps its number from 1000 down to 984, and the settings manager order stays the same. It is an addition to the file only: no existing key, section or default changes. The watcher is always created and the setting only gates the reload. Turning it back on in a settings manager therefore works without a restart, and turning it off needs no teardown. A stale pending flag is cleared when the gate is closed.

Range checks keep working through a reload. The entries were bound with `AcceptableValueRange` descriptions, and BepInEx clamps a value set through an entry that has an acceptable-value range. So a hand edit of "Deaths kept" to 50 should end up as 20 in memory, the same as at startup.

Take a user who changes "Panel size = 1" to "Panel size = 1.2" in the file while the game runs. Under the present code `Plugin.PanelSize.Value` stays 1 until the game is restarted, and DeathUi keeps using a scale factor of `Screen.height / RefHeight * 1`. With the new code the save wakes the watcher. About one second after the last write event, Update finds the text differs from `_fileText` and reloads, and `PanelSize.Value` is 1.2 in that same frame. DeathUi then uses 1.2 when it computes the scale. A second case is setting "Reload on file change = false" in the file. That edit is still applied, because the gate is checked before the reload and is still true. After it the setting reads false, and later edits wait for a restart or for the setting to be turned back on.

Watcher creation can fail on some platforms or with unusual paths, for example when the directory does not exist. `StartWatching` returns early when the directory is missing. The call in Awake is wrapped so that any other exception goes to LogOnce and the mod runs on without live reloading, instead of failing in Awake after the patches are applied. The header comment also gets a sentence about the reload, and the Update comment is corrected because Update now does more than tick the recorder and the UI.

A test should pin down several things. A file edit changes an entry's `Value` after the quiet second and not before. An edit with an out-of-range number is clamped. Identical contents cause no reload. A reload does not itself rewrite the file, which checks that `SaveOnConfigSet` is restored afterwards. A locked file is retried and then given up with one warning. The Order of every existing entry must also stay unchanged.

@@ -4,10 +4,12 @@
  * once per frame. Each setting is bound through one helper that gives it a falling order number,
  * so the settings manager shows the settings section by section in the order they are bound. An
  * exception thrown during the per-frame work is caught and logged only once for each place and
- * exception type, so a fault that repeats every frame does not flood the log.
+ * exception type, so a fault that repeats every frame does not flood the log. Edits made to the
+ * settings file while the game runs are noticed and read back in, so they apply without a restart.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -49,8 +51,20 @@
         internal static ConfigEntry<int> DeathsKept;
         internal static ConfigEntry<bool> Streak;
         internal static ConfigEntry<float> StreakMinutes;
+        internal static ConfigEntry<bool> ReloadOnEdit;
 
         private int _order = 1000;   // every setting gets its own falling number
+
+        // The watcher reports on a worker thread, so its handler only notes the time of the last
+        // change under the lock. Update does the reload on the main thread once the file is quiet.
+        private FileSystemWatcher _watcher;
+        private readonly object _fileLock = new object();
+        private bool _filePending;
+        private DateTime _fileChangedAt;
+        private string _fileText;     // file contents as last loaded, to skip writes without edits
+        private int _reloadTries;
+        private const double QuietSeconds = 1.0;   // editors often write a file in several steps
+        private const int MaxReloadTries = 5;
 
         // One setting in the settings manager. The order keeps the list in the order
         // the settings are bound.
@@ -128,16 +142,28 @@
                 "Deaths closer together than this many minutes count as one streak.",
                 new AcceptableValueRange<float>(1f, 120f));
 
+            // Bound last, so every setting above keeps its order number.
+            ReloadOnEdit = Bind("5 - Advanced", "Reload on file change", true,
+                "Apply edits made to this settings file while the game runs, without a restart.",
+                null);
+
             // Patching comes after all settings are bound, so a patch such as the respawn hold,
             // which reads HoldRespawn.Value, finds its entry already set.
             new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
             Log.LogInfo("QuanoNia " + Version + " is ready");
+
+            // Without a watcher the mod still works; the file is then only read at start.
+            try { StartWatching(); }
+            catch (Exception e) { LogOnce("Config watcher", e); }
         }
 
         private void Update()
         {
-            // The recorder ticks before the UI in the same frame. If Recorder.Tick throws,
-            // DeathUi.Tick is skipped for that frame.
+            // A pending settings reload runs first, so both ticks of this frame see the new values,
+            // and a fault in it does not skip them. The recorder ticks before the UI in the same
+            // frame. If Recorder.Tick throws, DeathUi.Tick is skipped for that frame.
+            try { ReloadIfChanged(); }
+            catch (Exception e) { LogOnce("Config reload", e); }
             try { Recorder.Tick(); DeathUi.Tick(); }
             catch (Exception e) { LogOnce("Update", e); }
         }
@@ -151,5 +177,73 @@
             if (Logged.Add(where + e.GetType().Name))
                 Log.LogWarning(where + ": " + e);
         }
+
+        private void StartWatching()
+        {
+            string path = Config.ConfigFilePath;
+            string dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+            _fileText = File.Exists(path) ? File.ReadAllText(path) : null;
+            // Changed, Created and Renamed together also catch editors that save through a
+            // temporary file.
+            _watcher = new FileSystemWatcher(dir, Path.GetFileName(path));
+            _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+            _watcher.Changed += OnConfigFileEvent;
+            _watcher.Created += OnConfigFileEvent;
+            _watcher.Renamed += OnConfigFileEvent;
+            _watcher.EnableRaisingEvents = true;
+        }
+
+        // Runs on a worker thread: it only marks the file as changed. Every new event moves the
+        // quiet period forward.
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            lock (_fileLock) { _filePending = true; _fileChangedAt = DateTime.UtcNow; }
+        }
+
+        private void ReloadIfChanged()
+        {
+            lock (_fileLock)
+            {
+                if (!_filePending || (DateTime.UtcNow - _fileChangedAt).TotalSeconds < QuietSeconds) return;
+                _filePending = false;
+            }
+            if (!ReloadOnEdit.Value) return;
+            string path = Config.ConfigFilePath;
+            if (!File.Exists(path)) return;   // a deleted file keeps the values in memory
+            string text;
+            try { text = File.ReadAllText(path); }
+            catch (IOException) { RetryLater(); return; }
+            if (text == _fileText) return;    // written without changes, nothing to read in
+            // No write back while the values are read in, so the reload does not wake itself.
+            bool save = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try { Config.Reload(); }
+            catch (IOException) { RetryLater(); return; }
+            finally { Config.SaveOnConfigSet = save; }
+            _fileText = text;
+            _reloadTries = 0;
+            Log.LogInfo("Settings reloaded from " + Path.GetFileName(path));
+        }
+
+        // A file that is still locked by the editor is tried again after another quiet period.
+        private void RetryLater()
+        {
+            if (++_reloadTries > MaxReloadTries)
+            {
+                _reloadTries = 0;
+                Log.LogWarning("Settings file could not be read, changes apply after a restart");
+                return;
+            }
+            lock (_fileLock) { _filePending = true; _fileChangedAt = DateTime.UtcNow; }
+        }
+
+        private void OnDestroy()
+        {
+            if (_watcher == null) return;
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
     }
 }
